Cargo delivered to an industry is paid for and then sits in its store forever; deliveries never affect what the industry makes, so supplying one is pointless beyond the payment. Industries that both accept and produce cargo should work deliveries up into extra output, one unit for one, at most 60 units of each delivered cargo per month, split evenly between their products. Deliveries should wait in store while there is no product or no station in range. Cargo that an industry both accepts and produces should behave as today. The amount of a cargo in store should be readable. Payment and base production rates stay unchanged.

ReceiveCargo adds the packet's amount to cargoInStorage and returns 200 per unit. For a cargo that is only accepted, that is the end of the story. The loop in Update walks productionPerMonth.Keys, and the summary on the production setup says outright that accepted cargo only gets an empty store and is never produced. So the store of a delivered cargo grows with each packet, and nothing in Update's loop reads it. The player is paid, but the industry behaves exactly as if nothing had arrived.

The need is a link between the two halves of cargoInStorage: the delivered part should feed the produced part. Update is the natural place, because it already turns elapsed time into monthlyFraction and already adds output to the store just before it computes each station's share. Anything added to a produced cargo at that point travels along the existing distribution path, and the stations need no new call or new kind of cargo packet.

I could convert inside ReceiveCargo instead, the moment a packet arrives. That would turn a large delivery into an equally large burst of output, with no sense of the industry working through it, and it would sit oddly beside production that runs at a constant rate through the month. A rate measured against monthlyFraction keeps both kinds of output on the same clock. I also leave productionPerMonth alone: raising that figure on delivery would make GetProductionAmount report something other than the configured rate, and I would then need a rule for lowering it again.

The rule is deliberately simple. Each delivered cargo is used at up to 60 units per month, one unit used makes one unit of output, and the total is divided by the number of produced cargoes. Sixty is twice the starting production of 30, so a well supplied industry with one product can triple its output, while a sparse supply still matters. That figure is a balance choice rather than something the code dictates, so it lives in one named constant next to the production rates.

Take three days of a 30-day month, so monthlyFraction is 0.1, with one produced cargo at 30 per month, two stations in range, an empty store of that product and 20 units of a delivered cargo waiting. Today the product's store rises by 3, each station's share is 1.5, and the 20 units stay where they are. With the new rule the limit for the call is 6, so the delivered store drops to 14, the product's store reaches 9 and the share becomes 4.5.

If only 4 units are waiting in the same situation, Math.Min picks 4 rather than 6. The delivered store ends at 0, never below it, and the product gets 3 plus 4, which is 7, or 3.5 per station. With two produced cargoes and 20 units waiting, the 6 units used are split into 3 each, so each product at 30 per month reaches 6. The units used always equal the extra units made, apart from float rounding.

A cargo that an industry both accepts and produces needs care, because the two roles share one entry in cargoInStorage. Delivered units of it already sit in the store that Update shares out, so they leave with the industry's own output. If I also counted them as raw material, they would be taken out of that store and partly come back as a different product. So the processing step skips any accepted cargo that productionPerMonth contains, and such cargo goes on exactly as before. That probably matters for town buildings, where one cargo may well travel in both directions.

Two situations must not burn stock. An industry with no products has nothing to make, and dividing by a count of zero would be meaningless, so the step returns 0 and the deliveries simply stay. An industry with no station in range has nobody to take the output; its ordinary production is probably lost in that case, and I do not want paid-for deliveries to vanish along with it. Returning 0 before touching the store covers both, and the waiting stock is used once a station is added.

The processing step has to run before the loop over the products, not inside it. Inside, it would run once per product and use up the delivered cargo several times over in one call. Running it once and passing a single per-product amount into the loop avoids that. It changes entries of cargoInStorage while walking the list of accepted cargoes, a different collection, so the enumeration is not disturbed. Its result is added after the normal production, so that line stays as it is.

Because deliveries can outrun the monthly limit, a store can now hold a meaningful backlog, and at present the class offers GetProductionAmount but no matching way to read the store. I add GetStoredAmount, which returns the entry for a cargo and throws for one that has no store, in keeping with how GetProductionAmount treats a cargo the industry does not produce. It also gives a test something direct to check without going through stations.

Nothing changes for existing callers at the level of signatures. The bus station still registers through AddStationForDelivery and reads Produces and Accepts from Info, and the loader still fills IndustryInfo the same way. What does change is the amount a station receives when the industry has deliveries waiting, which is the purpose. Several comments would become incomplete or misleading, namely the class summary, the note on the store, the setup summary and the ones on ReceiveCargo and Update, so I bring them in line with the new behaviour.

Tests should pin down the 20-unit case, the 4-unit case, the split between two products, and repeated updates draining a backlog to exactly zero. They should also check that stock is untouched with no station or no product, that a cargo in both roles is not processed, and that ReceiveCargo still pays 2400 for 12 units. An industry without deliveries should hand out the same shares as now, since the extra amount is then 0.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Building that produces cargo at a monthly rate and hands it to every station in range.
+    /// Cargo delivered to it is worked up into extra output.
     /// </summary>
     public class Industry : Building
     {
@@ -23,7 +24,11 @@
         // how much is produced by the industry
         private Dictionary<CargoType, int> productionPerMonth;
 
-        // how much is stored in the industry ready for collection
+        // how much of each delivered cargo can be turned into output per month
+        private const float processingPerMonth = 60;
+
+        // how much is stored in the industry: produced cargo ready for collection, and
+        // delivered cargo waiting to be processed
         private Dictionary<CargoType, float> cargoInStorage;
         
         // list of stations that can receive cargo from here
@@ -65,8 +70,8 @@
         }
         
         /// <summary>
-        /// Every produced cargo starts at 30 per month; accepted cargo only gets an empty store, so
-        /// Update never produces it.
+        /// Every produced cargo starts at 30 per month; accepted cargo only gets an empty store,
+        /// which deliveries fill and Update uses up to make more of the produced cargo.
         /// </summary>
         private void SetupProduction()
         {
@@ -99,6 +104,15 @@
         }
 
         /// <summary>
+        /// How much of a cargo is in store, for accepted cargo the deliveries not yet processed.
+        /// Throws for a cargo that is neither produced nor accepted here.
+        /// </summary>
+        public float GetStoredAmount(CargoType type)
+        {
+            return cargoInStorage[type];
+        }
+
+        /// <summary>
         /// Returns false when the station is already listed, so no station gets a double share.
         /// </summary>
         public bool AddStationForDelivery(Station station)
@@ -113,7 +127,7 @@
 
         /// <summary>
         /// Called by a station to deliver the cargo from the cargo packet to
-        /// the industry.
+        /// the industry, which keeps it in store for Update to use.
         /// </summary>
         /// <param name="packet">The packet of cargo</param>
         /// <returns>The monetary value of the cargo received</returns>
@@ -126,17 +140,53 @@
         }
 
         /// <summary>
+        /// Uses up delivered cargo, at most processingPerMonth of each kind per month. One unit
+        /// used makes one unit of output, split evenly between all produced cargo.
+        /// </summary>
+        /// <param name="monthlyFraction">The part of the current month that passed</param>
+        /// <returns>The extra amount for each produced cargo</returns>
+        private float ProcessDeliveredCargo(float monthlyFraction)
+        {
+            // With nothing to make, or no station to take it, the deliveries stay in store.
+            if (productionPerMonth.Count == 0 || stationsInRange.Count == 0)
+            {
+                return 0;
+            }
+
+            float limit = processingPerMonth * monthlyFraction;
+            float processed = 0;
+            foreach (CargoType type in info[industryType].Accepts)
+            {
+                // A cargo that is also produced shares its store and is handed out as it is.
+                if (productionPerMonth.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                float used = Math.Min(cargoInStorage[type], limit);
+                cargoInStorage[type] -= used;
+                processed += used;
+            }
+            return processed / productionPerMonth.Count;
+        }
+
+        /// <summary>
         /// Produces cargo for the elapsed time and gives all of it away in the same call.
+        /// Delivered cargo adds to the output; what is over the processing limit stays in store.
         /// </summary>
         public void Update(TimeSpan timePassed)
         {
             // Part of the current month that passed, e.g. 3 days in a 30-day month gives 0.1, so
             // 30 per month adds 3.
             float monthlyFraction = (float)timePassed.TotalDays / DateTime.DaysInMonth(Game.gameWorld.CurrentDate.Year, Game.gameWorld.CurrentDate.Month);
+            // Done once for all products, so no delivered cargo is used twice.
+            float extraOutput = ProcessDeliveredCargo(monthlyFraction);
             foreach (CargoType type in productionPerMonth.Keys)
             {
                 // add the produced cargo, at a constant rate throughout the month
                 cargoInStorage[type] += productionPerMonth[type] * monthlyFraction;
+                // add this product's part of what was made from deliveries
+                cargoInStorage[type] += extraOutput;
 
                 // distribute the cargo evenly between all stations in range
                 float share = cargoInStorage[type] / stationsInRange.Count;
